The tests only cover checks that find an update. Nothing pins down that the check offers nothing when no fitting release is newer than the running version. That covers an equal version, a later one, and a newer release that exists only for another runtime. A regression there would push a pointless or wrong install.

Every check in these tests starts from "1.0.0" and then dereferences the result with the null-forgiving operator. The local folder test takes the single 1.1.0 release and downloads it. The custom source test asserts that a check from 1.0.0 yields 1.1.0, because the newer 1.2.0 is built for Rid while FileSource reports custom-rid. CheckForUpdateAsync evidently returns a nullable release, yet no test ever expects that null. The filter that compares against the current version is only exercised from the side where it lets a release through.

I want two cases. The first is a separate test against a local folder whose only release is 1.1.0. A check from "1.1.0" and another from "1.2.0" must both give null. That pins down two things: a release equal to the running version is not newer, and a version ahead of the feed is never offered an older package. Today the suite would stay green even if the check returned 1.1.0 in both cases. I use the local directory source rather than the HTTP listener. The listener in the first test answers a fixed number of requests, so extra requests there would hang or fail for reasons unrelated to the check.

The second case extends the custom source test. After the existing check from 1.0.0, a check from 1.1.0 must return null. The manifest's 1.2.0 is newer, but its runtime is not the one FileSource decides. The current assertion shows that the runtime chooses between two candidates. The new one shows that the runtime also excludes a newer release outright when nothing else remains.

Both cases stay on the check side, so no package file is needed. The local folder test already shows that a check offers a release whose package lies outside the folder. The new local test sets the same AppId and StateDirectory as its neighbour, so setup differences cannot explain a failure. No existing assertion changes.

@@ -103,6 +103,21 @@
     }
 
     [Fact]
+    public async Task WhenNoFittingReleaseIsNewerTheCheckOffersNothing()
+    {
+        // 1.1.0 is the only release, so neither the same nor a later current version is offered it.
+        var feed = Feed(ManifestJson(Release("1.1.0", "stable", Rid, "app.zip")));
+        var provider = Resolve(context => context.AddManifestUpdaterLocalDirectory(feed, options =>
+        {
+            options.AppId = "demo";
+            options.StateDirectory = Path.Combine(feed, "state");
+        }));
+
+        Assert.Null(await provider.CheckForUpdateAsync("1.1.0"));
+        Assert.Null(await provider.CheckForUpdateAsync("1.2.0"));
+    }
+
+    [Fact]
     public async Task ACustomSourceTakesConfiguredOptionsAndDecidesTheRuntime()
     {
         // 1.2.0 is newer, but FileSource reports custom-rid, so only 1.1.0 has a fitting package.
@@ -120,6 +135,8 @@
             new ServiceDescriptor(typeof(IConfiguration), configuration));
 
         Assert.Equal("1.1.0", (await provider.CheckForUpdateAsync("1.0.0"))!.Version);
+        // From 1.1.0 nothing is offered, as 1.2.0 targets a runtime FileSource does not report.
+        Assert.Null(await provider.CheckForUpdateAsync("1.1.0"));
     }
 
     /// <summary>Reads the manifest from the file that ManifestUrl names, for a runtime of its own.</summary>
